The default export name stops being safe once a day's numbering reaches 99: the next suggestion goes back to 00, a name that is probably already taken, and the recipe export opens its dialog without an overwrite prompt. Please make the suggested number keep counting (100, 101 and so on) so it never lands on an earlier export in the project directory, including one whose name differs only in letter case. A number should be read as the complete run of at least two digits after the date. Numbers up to 99 keep their two-digit form, and the first export stays 00.

GetDefaultExportPath builds a base name from the project name, the caller's middle part and today's date, then looks through the project directory for files that start with that base. From each match it takes exactly two characters after the base, keeps those that parse as an integer, and picks the largest string. The next number is that value plus one, padded to two digits, and when the result would be 100 it falls back to "00".

That fallback is the real problem. The method exists to propose a name that does not collide with earlier exports, and at 99 it proposes the one name most likely to exist, because 00 is where every day starts. Once 99 is on disk, every later call gives 00 again, since the largest two-character value stays 99.

The consequence depends on the caller. SaveFileDialog asks before replacing a file by default, but the recipe view model passes false for overwritePrompt and sets InitialDirectory to the project directory. Accepting the suggestion there gives no warning, and the code that then writes the file probably replaces the first export of the day. So the default name is the only protection, and it has to be right.

Just dropping the wrap and returning 100 is not enough. With a file numbered 100 in the directory, the two-character read sees "10", and the maximum is still 99, so every later call would propose 100 again. Reading and producing the number have to change together: the reader must take the whole run of digits, and the comparison must be numeric, because as text "100" sorts below "99".

I considered keeping the present query and looping with File.Exists until a free name turns up. That also avoids collisions, but it would have to join directory, base, number and extension itself, and it would fill gaps or restart from 00 depending on where the loop began. Continuing after the highest number keeps the order in which exports were made, which is what the present code already intends.

The reading goes into a private helper that returns a nullable integer: null for a file that does not belong to the series, the number otherwise. Max over nullable integers skips nulls and yields null when nothing matches, so the empty directory case needs no special query. The next value is then max plus one, or 0, formatted with at least two digits. One constant holds that minimum width, and both the reader and the formatter use it, so they cannot drift apart.

Take a base of Line1_ReciptFunction_240105 and files ending in 98.xlsx and 99.xlsx. The present lines read "98" and "99", and since 99 + 1 is not below 100 they return the base plus 00. The new lines read 98 and 99 and return the base plus 100. Add a file ending in 100.xlsx: the present lines read "10" from it and still return 00, while the new ones return 101. For 05 and 08 both give 09, for 09 both give 10, and with no match both give 00.

Letter case is the second way to land on an existing file. The present StartsWith call is case-sensitive, yet Windows normally treats names differing only in case as the same file. If the project name changes from Line1 to line1 during the day, the earlier exports are ignored and 00 is proposed again. Comparing with OrdinalIgnoreCase closes that, and it also guarantees that the matched prefix has the same length as the base, which the digit reading relies on.

Some odd names are read differently, and I accept that. A digit run such as 0512 now counts as 512 rather than 05, which follows from reading numbers of any length. A single digit followed by a space passes the present integer parse, since trailing white space is allowed; the new reader ignores it because it wants at least two digits. A suffix like " - copy" after the number still does no harm, because reading stops at the first character that is not a digit.

A hand-made name could also carry a digit run too long for an integer. The parse fails there and the file is left out, and int.MaxValue itself is left out as well so that adding one cannot overflow. I compare characters against '0' to '9' rather than using char.IsDigit, which accepts digits from other scripts that the parse would reject. I do not set a smaller upper limit, because any limit would bring back a point where the suggestion repeats.

Both descriptions of the numbering need to follow: the opening comment speaks of a two-digit number, and the method summary should say that the count does not wrap. The signature stays, and the result is still a name without directory or extension, so the recipe view model's call keeps working. A test should use a temporary project directory and pin down the empty case, 08 to 09, 09 to 10, 99 to 100, and 100 to 101 with 99 also present, plus a match in different case and an overlong digit run that is ignored.

@@ -1,12 +1,14 @@
 /*
  * Builds default file names and preconfigured WPF save and open dialogs for recipe export and
  * import. GetDefaultExportPath reads the current project's name and directory through HmiServices
- * and scans that directory for earlier exports to pick the next two-digit sequence number. The
+ * and scans that directory for earlier exports to pick the next sequence number, which has at
+ * least two digits and keeps counting past 99. The
  * dialog factories only configure the dialogs, so the caller must show them and read the chosen
  * path.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FenviDor.Hmi.Services;
@@ -15,6 +17,9 @@
 {
     public class ReciptFunctionFileExcel
     {
+        // Shorter numbers are padded with zeros to this width; longer ones are written in full.
+        private const int MinSequenceDigits = 2;
+
         /// <summary>
         /// 获取项目目录
         /// </summary>
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// 获取默认导出路径
+        /// 获取默认导出路径，序号接在当天已有的最大序号之后，超过 99 时继续递增
         /// </summary>
         /// <param name="mosaicPath">拼接路径</param>
         /// <param name="fileExtension">文件扩展名</param>
@@ -45,27 +50,45 @@
             // sequence number is appended after it.
             var fileName = GetProjectInfoName() + mosaicPath + DateTime.Now.ToString("yyMMdd");
             var dirInfo = new DirectoryInfo(GetProjectDirectory());
-            // Lists only the project directory's top level, keeps names that start with the base
-            // name, and takes the two characters that follow it. Max on strings is ordinal, which
-            // orders zero-padded two-digit numbers correctly; with no match it yields null.
+            // Lists only the project directory's top level and reads the number of each earlier
+            // export. Max skips the files without a number; with no match it yields null.
             var max = dirInfo.GetFiles("*" + fileExtension, SearchOption.TopDirectoryOnly)
-                     .Select(t => t.Name)
-                     .Where(t => t.StartsWith(fileName))
-                     .Select(t => t.Substring(fileName.Length, 2))
-                     .Where(t => int.TryParse(t, out var temp)).Max();
-            // Example: existing "…05" and "…08" give max "08", so the result ends in "09"; "09"
-            // gives "10", no match gives "00", and "99" wraps back to "00".
-            max = string.IsNullOrEmpty(max)
-                ? "00"
-                : (int.Parse(max) < 9
-                    ? "0" + (int.Parse(max) + 1)
-                    : (int.Parse(max) + 1 < 100
-                        ? (int.Parse(max) + 1).ToString()
-                        : "00"));
+                     .Select(t => GetExportSequence(t.Name, fileName)).Max();
+            // Example: existing "…05" and "…08" give max 8, so the result ends in "09"; "99"
+            // gives "100", and no match gives "00".
+            var next = max.HasValue ? max.Value + 1 : 0;
             // The result has no directory and no extension; the dialog's DefaultExt with
             // AddExtension supplies the extension.
-            fileName = fileName + max;
-            return fileName;
+            return fileName + next.ToString("D" + MinSequenceDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 从文件名中读取导出序号
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <param name="baseName">不含序号的基础名称</param>
+        /// <returns>导出序号，没有序号时为 null</returns>
+        private static int? GetExportSequence(string name, string baseName)
+        {
+            // Windows file names ignore case, so the base name is compared the same way.
+            if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Takes the whole run of digits after the base name; any text behind it is ignored.
+            var digits = new string(name.Skip(baseName.Length)
+                .TakeWhile(t => t >= '0' && t <= '9').ToArray());
+            if (digits.Length < MinSequenceDigits)
+            {
+                return null;
+            }
+            // A number that is too large to be followed by another one does not count.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+                || sequence == int.MaxValue)
+            {
+                return null;
+            }
+            return sequence;
         }
 
         public static SaveFileDialog SaveFileDialog(string fileName,
